COM scripting authors who look at the endpoint descriptor interface in an object browser or type library viewer get only bare member names. The member explanations live in XML comments, which never reach them. That matters most for UrlString, where a null value set through COM ends up as an empty string, and nothing they can see says so. The interface and each of its members should carry short help text that COM tools can show, and the documentation of UrlString should state plainly what the property holds. Members, signatures and the interface identifier must stay as they are.

This interface exists for COM clients, yet everything it explains is addressed to .NET developers. The summaries on ToString, GetType, UrlString and DisplayString are XML comments, and those go into a documentation file that a script author working from the type library never opens. No declaration here has anything that survives into compiled metadata as readable help. So a person browsing the exported library sees UrlString as a read-write string and DisplayString as a read-only one, and has to guess the rest.

UrlString is where the guess costs something. Its comment says that a null value set through COM is stored as an empty string, because the class property rejects null. That is a rule for exactly the audience that cannot read it. The comment is also awkward for .NET readers: the summary opens with why the property is read-write and never says directly that it gets or sets the URL of the endpoint, while DisplayString just below has a proper summary and a value section. I want UrlString in the same shape, with the reasons moved to remarks and none of the facts lost.

The standard means for the help text is DescriptionAttribute from System.ComponentModel. The .NET type library exporter turns it into a help string, so the text travels with the assembly and needs no separately maintained IDL. It can sit on the interface, on methods and on properties alike, and it only needs one more using directive. I put a short remark on the interface saying why each member has two descriptions, since otherwise the next person may take one of them for a redundant copy and let them drift apart.

I consider exposing more through the interface instead, for instance a member that returns help or explains the null rule, and reject it. I know that an abstract contract class implements this interface and has its own explicit GetType, so any new member would have to be implemented there and in the real descriptor class as well. It would also alter the layout that early-bound COM clients are compiled against. Attributes avoid both: the member order, the signatures and the accessors remain exactly as declared, and so does the BStr marshalling on the DisplayString getter.

Concretely, take a client that looks up UrlString in an object browser. With the present declaration the entry has a name and a type and no help text. With the new one the help text reads "Gets or sets the URL address of the endpoint. A null value set through COM is stored as an empty string." For DisplayString, which has nothing today, it reads "Gets the textual representation of the endpoint descriptor. Read-only; set UrlString to change the address." Assigning null to UrlString behaves as it does now, because the declaration only describes that rule and the implementing code carries it out.

One side effect deserves a look. TypeDescriptor merges attributes from implemented interfaces into those of a class, so a property grid or similar tool could pick up the interface-level description for the descriptor class. A description placed on the class itself takes precedence, and the class probably has one, but that still has to be checked. The wording I use for the interface would be accurate for the class too, so the worst outcome is a sensible sentence where there was none.

A test should reflect over the interface and require a non-empty description on the type and on each of its methods and properties, skipping the property accessors, which carry none themselves. It should also pin that the UrlString text mentions the empty string, as that is the one piece of behaviour a script author can trip over. Beyond that, I would export the type library once and confirm that the property texts appear on the accessors, since attribute presence alone does not prove what the exporter writes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -9,6 +10,14 @@
     /// <summary>
     /// ComVisible interface for UAEndpointDescriptor.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The XML documentation reaches .NET developers only. The <see cref="DescriptionAttribute"/> on the interface and on
+    /// each member is what the type library export offers to COM tools as a help string. Keep the two in agreement.
+    /// </para>
+    /// </remarks>
+    [Description("Describes an OPC UA endpoint. " +
+        "Use UrlString to read or set its address, and DisplayString to obtain a text suitable for display.")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("B2DBC81E-4D4F-4F62-B813-A8A2AF4AB5EE")]
     [ComVisible(true)]
@@ -30,6 +39,7 @@
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "ToString",
             Justification = "Hiding the base method by declaration, as opposed by hiding with 'new'.")]
+        [Description("Returns a string that represents the endpoint descriptor.")]
         string ToString();
 
         #pragma warning restore 419
@@ -42,13 +52,27 @@
         /// </returns>
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "UAEndpointDescriptor.GetType",
             Justification = "Hiding the base method by declaration, as opposed by hiding with 'new'.")]
+        [Description("Returns the exact .NET runtime type of the endpoint descriptor. " +
+            "Intended for clients that can work with .NET types.")]
         Type GetType();
 
         /// <summary>
-        /// Exposed as read-write so scripting clients can both read and set the address. When set
-        /// through COM, a null value is stored as an empty string rather than passed on, because
+        /// Gets or sets the URL address of the endpoint.
+        /// </summary>
+        /// <value>
+        /// The URL address of the endpoint, as a string.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Exposed as read-write so scripting clients can both read and set the address.
+        /// </para>
+        /// <para>
+        /// When set through COM, a null value is stored as an empty string rather than passed on, because
         /// the class property rejects null.
-        /// </summary>
+        /// </para>
+        /// </remarks>
+        [Description("Gets or sets the URL address of the endpoint. " +
+            "A null value set through COM is stored as an empty string.")]
         string UrlString { get; set; }
 
         /// <summary>
@@ -57,6 +81,8 @@
         /// <value>
         /// The textual representation of the endpoint descriptor.
         /// </value>
+        [Description("Gets the textual representation of the endpoint descriptor. " +
+            "Read-only; set UrlString to change the address.")]
         string DisplayString { [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 }
